The info button on this motor mask does nothing when the link object has no axis above it. The user clicks and gets neither the information text nor any hint why. The text exists to name the parameter that holds the rotor leakage inductance table, and that parameter has a plain id even without an axis.

The button should show the information text in that case too, naming the plain id. Where an axis is found, the message must keep naming the axis-specific id as it does today. Failures should still be reported the way they are now.

The click handler first re-reads the parameter set, then searches backward from LinkObject for an IParaAxis. Everything that the user would notice sits inside the check that this search found something: the id is worked out there, the text is formatted there, and the message box is opened there. If the search gives null, the handler runs to its end without any output. No exception is thrown either, so the catch block has nothing to report. The button simply looks dead.

The cause is that one condition decides two separate things. The axis is needed only to translate the base id into the number that this axis uses. It is not needed to show the text. The format string takes a single id, and the base id is known without an axis: it is ParameterList.MOT_LshTab, which the present comment gives as 2989. So a missing axis should affect which number is shown, not whether a message appears at all.

I want to separate those two things. A small private method, GetLshTabId, does the axis search and returns either the translated id or the plain one. The handler then asks for the id, formats the text and shows the box unconditionally. I could put a conditional expression straight into the handler, and it would behave the same. I prefer the method because the reason for the fallback deserves its own explanation, and the handler then reads as a straight sequence: refresh, get the id, show.

There are other ways to stop the silence. Disabling the button when no axis exists would make the state visible, but it would still withhold information that we have. A separate warning would need a new resource text, and it would tell the user about the object tree when the question was about a parameter number. Falling back to the base id answers the question with the texts that already exist. It assumes that a link object without an axis above it uses unshifted parameter numbers. That is probably right, since AxisParaID takes the base id as its input, but it is worth confirming against a device that has no axis node.

Two example situations show the difference. Suppose an axis is found and its AxisParaID turns 2989 into 12989, a number I pick only for illustration. Today the text is formatted with 12989, and afterwards it is formatted with 12989 as well, because the same call gets the same argument. Now suppose the search returns null. Today paraAxis is null, the block is skipped and no box opens. Afterwards the method returns 2989, the text is formatted with that number and the box opens with the same caption, the same OK button and the same information icon.

The failure paths keep their shape. GetParaSet still runs first, so an exception there still prevents the message and still reaches the catch block. The new method is called inside the same try, so an exception from SearchBackward or from AxisParaID also goes to ShowException with this control as owner. In particular, I do not catch a failing AxisParaID and fall back to the plain id. If an axis exists but cannot translate the number, showing 2989 could send the user to the wrong parameter, and that is worse than an error report.

Two comments have to follow the behaviour. The description at the top of the file says that the button turns an id into an axis-specific number, and the handler's summary says that it names the axis-specific id. Both are only half true once the fallback exists, so they should mention the plain id. The remark that the handler does nothing without an axis goes away together with the condition it describes.

A test should pin down the choice of id, since the message box itself is awkward to check automatically. With a link object whose backward search yields an axis, the id must be exactly what AxisParaID returns for 2989. With one whose search yields no axis, it must be 2989. A manual click in the second situation should then confirm that the box appears once with that number in its text.

@@ -4,7 +4,8 @@
  * searches backward from its link object for the device and the parameter set. It then hands that
  * set to the embedded ParaView, so every bound control reads from the same set. The enums name the
  * ids and state values for the motor identification. The info button turns one of those ids into
- * an axis-specific number and shows it in a message box.
+ * an axis-specific number, or keeps the plain id when no axis lies above the link object, and
+ * shows it in a message box.
  */
 #region Using directives
 
@@ -230,8 +231,9 @@
 		}
 
         /// <summary>
-        /// Shows an information text that names the axis-specific id of the rotor leakage
-        /// inductance table.
+        /// Shows an information text that names the id of the rotor leakage inductance table. The
+        /// id is axis-specific if the link object belongs to an axis; otherwise it is the plain
+        /// parameter id.
         /// </summary>
         private void info_button_Click(object sender, System.EventArgs e)
         {
@@ -240,17 +242,12 @@
                 // Re-reads the parameter set first, so the view follows the current link object
                 // before the message appears.
                 GetParaSet();
-                IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                // With no IParaAxis ancestor the handler does nothing, and no message is shown.
-                if (paraAxis != null)
-                {
-                    // The base id is 2989 (MOT_LshTab); AxisParaID turns it into the id this axis
-                    // uses, and that value fills the format string's placeholder.
-                    uint parameterId = paraAxis.AxisParaID((uint)ParameterList.MOT_LshTab);
-                    string text = String.Format(Resource1.ASMotorParameterElectricalInfoTextCM, parameterId);
-                    MessageBox.Show(FindForm(), text, Resource1.ASMotorParameterElectricalCaption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // The id fills the format string's placeholder. It is available with and without
+                // an axis, so the message is shown in both cases.
+                uint parameterId = GetLshTabId();
+                string text = String.Format(Resource1.ASMotorParameterElectricalInfoTextCM, parameterId);
+                MessageBox.Show(FindForm(), text, Resource1.ASMotorParameterElectricalCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -261,6 +258,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Get the id under which the rotor leakage inductance table is found for the current
+        /// link object.
+        /// </summary>
+        /// <returns>The id used by the axis, or the plain id if there is no axis</returns>
+        private uint GetLshTabId()
+        {
+            // The base id is 2989 (MOT_LshTab).
+            uint baseId = (uint)ParameterList.MOT_LshTab;
+            IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+            // Without an IParaAxis ancestor there is no axis to translate for, so the base id
+            // is the one to name.
+            if (paraAxis == null)
+            {
+                return baseId;
+            }
+            return paraAxis.AxisParaID(baseId);
+        }
 
 		#region Component Designer generated code
 
